The code that fills a snapshot section is harder to follow than its small job deserves. Build interleaves three concerns: copying the block's entries, finding or creating the Snapshot object, and storing the section. The rules for each are scattered through comments between the statements. The constructor that reads XML handles absence in three different ways for two simple values.

Please simplify both, so that each rule is stated once, beside the code that enforces it. This is a pure refactor: the resulting JSON, entry order, values read from XML, defaults and public members must all stay as they are.

Build's body currently does its work in one run of statements. It creates an empty JsonObject, walks sourceJson, skips the Snapshot key, deep-clones every other value into the new object, then looks up the Snapshot entry, creates it if the cast gives null, and finally assigns the section. None of this is wrong. The trouble is that the two rules that matter, never nest old sections and never lose other sections, sit in comments wedged between statements, so a reader has to reassemble which comment governs which line.

The XML constructor has a milder form of the same problem. It returns early when src is null, uses a conditional access for SectionName, and uses an explicit null test before parsing IsEnabled. Those are three ways of saying that something may be absent, in a constructor that reads two values. The two temporaries, sectionNameElement and isEnabledElement, exist only to carry those checks.

For Build I want two private static helpers, one per rule. CopyWithoutSnapshot takes the block's JSON and returns a detached copy. GetOrAddSnapshotRoot returns the object the sections live in, making it when needed. Build then reads as two steps: take the copy, store it under SectionName. Both helpers depend only on their argument and on SnapshotKey, so they can be static, and keeping them private adds nothing to the public surface.

The copy itself is a filter followed by a projection, and JsonObject has a constructor that accepts a sequence of key and value pairs. Writing it as Where and Select lets me drop the mutable local and the continue, at the price of importing System.Linq. I considered cloning the whole block and then removing the Snapshot entry, which is shorter still, but that would deep-clone every earlier section only to throw it away, and the cost would grow with each section already taken on the block. Filtering first never touches them.

DeepClone has to stay in the projection. A JsonNode can have only one parent, so passing the original values to a new JsonObject would throw as soon as one of them was a real node. The null-conditional call also has to stay, because a JSON null shows up as a C# null in the enumeration, and the key must still be copied with a null value. The constructor adds pairs in the order it receives them, and Where and Select keep that order, so the entries come out in the same sequence as the present loop produces.

The order of the two steps in Build matters a little. I could write the assignment as one expression, with the helper for the root on the left and the copy on the right, but C# would then evaluate the root first. If cloning ever threw, the block would be left with an empty Snapshot object that it does not get today. Keeping the snapshot local and taking the copy first preserves the present sequence.

Take a block of {"X":1,"Snapshot":{"A":{}}} with SectionName "B". The present lines build {"X":1}, find the existing Snapshot object, and set B on it, which leaves Snapshot as {"A":{},"B":{"X":1}}. With the helpers, the filter drops Snapshot, the projection clones X, the root helper returns the same existing object, and the assignment gives the identical result. If SectionName were "A" instead, both forms replace the old A and leave everything else alone.

The less obvious input is a Snapshot entry that is not an object, say {"X":1,"Snapshot":5}. Today the as cast yields null, so a fresh object overwrites the 5, and section "B" ends up as {"B":{"X":1}} under Snapshot. The type pattern in GetOrAddSnapshotRoot fails for the same value and takes the same path, and a JSON null or a missing key behaves alike. That overwriting is currently implied only by the cast, so I want the helper's summary to say it outright.

In the constructor, chaining the conditional access from src removes the early return and both temporaries. With a null src, SectionName receives null, which is what it holds today after the early return, and bool.TryParse receives null, returns false, and leaves IsEnabled at its default. An IsEnabled element containing "false" still switches the instance off, and one containing "yes" still leaves it true. The existing summary mentions only a rejected value, so I will extend it to cover a missing element, which now goes through the same call.

Callers should notice nothing. The Heidenhain and Siemens utilities build instances from a section name and set IsEnabled to false in an initializer, and the runner registers the type through Reg; neither the string constructor nor Reg needs to change. SnapshotKey keeps its name and value, which matters because other code probably reads sections through it. I will give it a short summary, since both helpers now hang on that one key.

A test should pin down the JSON cases rather than the helpers: the {"A":{},"B":{"X":1}} result, replacement of a section with the same name, a null-valued entry surviving the copy, the non-object Snapshot being replaced, and a later change to the block's X not reaching the stored section. For the constructor, a null element, a missing SectionName, a missing IsEnabled, an unparsable one and "false" cover every route through the shortened body.

@@ -11,6 +11,7 @@
 using Hi.NcParsers.Syntaxs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 using System.Xml.Linq;
 
@@ -22,6 +23,10 @@
 /// </summary>
 public class SnapshotSyntax : ISituNcSyntax
 {
+    /// <summary>
+    /// Key in the block JSON whose object holds one child per section. It is the only top-level
+    /// entry that is never copied into a section.
+    /// </summary>
     public const string SnapshotKey = "Snapshot";
 
     public static void Reg(XFactory? factory = null)
@@ -49,16 +54,13 @@
     }
 
     /// <summary>
-    /// A null element or a missing SectionName leaves SectionName null. An IsEnabled value that
-    /// bool.TryParse rejects keeps the default of true.
+    /// A null element or a missing SectionName leaves SectionName null. An IsEnabled that is
+    /// missing, or that bool.TryParse rejects, keeps the default of true.
     /// </summary>
     public SnapshotSyntax(XElement? src)
     {
-        if (src is null) return;
-        var sectionNameElement = src.Element(SnapshotSyntax_.SectionName);
-        SectionName = sectionNameElement?.Value;
-        var isEnabledElement = src.Element(SnapshotSyntax_.IsEnabled);
-        if (isEnabledElement != null && bool.TryParse(isEnabledElement.Value, out var enabled))
+        SectionName = src?.Element(SnapshotSyntax_.SectionName)?.Value;
+        if (bool.TryParse(src?.Element(SnapshotSyntax_.IsEnabled)?.Value, out var enabled))
             IsEnabled = enabled;
     }
 
@@ -75,6 +77,32 @@
 
     public string Name => XName;
 
+    /// <summary>
+    /// Copies every top-level entry except Snapshot, in order. Skipping Snapshot keeps earlier
+    /// sections from being nested inside the new copy. Each value is deep-cloned because a
+    /// System.Text.Json node can belong to only one parent.
+    /// </summary>
+    private static JsonObject CopyWithoutSnapshot(JsonObject blockJson)
+    {
+        return new JsonObject(blockJson
+            .Where(kv => kv.Key != SnapshotKey)
+            .Select(kv => new KeyValuePair<string, JsonNode?>(kv.Key, kv.Value?.DeepClone())));
+    }
+
+    /// <summary>
+    /// Returns the existing Snapshot object, so that its other sections survive. A Snapshot entry
+    /// that is missing or is not an object is replaced by a new empty object.
+    /// </summary>
+    private static JsonObject GetOrAddSnapshotRoot(JsonObject blockJson)
+    {
+        if (blockJson[SnapshotKey] is JsonObject existing)
+            return existing;
+
+        var created = new JsonObject();
+        blockJson[SnapshotKey] = created;
+        return created;
+    }
+
     public void Build(
         LazyLinkedListNode<SyntaxPiece> syntaxPieceNode,
         List<INcDependency> ncDependencyList,
@@ -88,25 +116,12 @@
         var sourceJson = syntaxPieceNode.Value.JsonObject;
 
         // 現在値スナップショット: Snapshot 除外のコピーを取る（親 JSON は共有しない）
-        var snapshot = new JsonObject();
-        // Each value is deep-cloned because a System.Text.Json node can belong to only one parent.
-        // Skipping Snapshot keeps earlier sections from being nested inside the new copy.
-        foreach (var kv in sourceJson)
-        {
-            if (kv.Key == SnapshotKey) continue;
-            snapshot[kv.Key] = kv.Value?.DeepClone();
-        }
+        var snapshot = CopyWithoutSnapshot(sourceJson);
 
         // Snapshot 領域の既存値を保護しつつ、本 Syntax の section に書き込む
-        var snapshotRoot = sourceJson[SnapshotKey] as JsonObject;
-        // An existing Snapshot object is reused, so other sections survive and only a section with
-        // the same name is replaced. For example, {"X":1,"Snapshot":{"A":{}}} with SectionName "B"
-        // ends with Snapshot {"A":{},"B":{"X":1}}.
-        if (snapshotRoot is null)
-        {
-            snapshotRoot = new JsonObject();
-            sourceJson[SnapshotKey] = snapshotRoot;
-        }
-        snapshotRoot[SectionName] = snapshot;
+        // Only a section with the same name is replaced. For example,
+        // {"X":1,"Snapshot":{"A":{}}} with SectionName "B" ends with Snapshot
+        // {"A":{},"B":{"X":1}}.
+        GetOrAddSnapshotRoot(sourceJson)[SectionName] = snapshot;
     }
 }
